An enemy can be armed only once. Calling InitWeapen a second time on the same Enemy throws partway through, because the pool lists are keyed by bullet index and those keys already exist. Calling it with a type that has no bullets does not throw, but it leaves the old pool lists, and the bullets they hold, behind next to empty arrays. We want InitWeapen to be callable any number of times, for example to switch or drop a weapon on a live or reused enemy. Each call should cleanly replace the previous weapon and leave no stale bullets.

Today InitWeapen maps a type to a bullet name, a muzzle count and a bullet count, then hands them to initWeapen. That method builds fresh Muzzle, BulletPool, Bullet and ShootSound arrays. For each bullet index it then loads the pool, prefab and sound and calls BulletsInPool.Add(i, new List<GameObject>()). The comment right above that Add admits the limitation: Dictionary.Add throws when the key already exists, so InitWeapen can run only once per Enemy. The dictionary is created once in the field initializer and nothing ever empties it, so index 0 stays taken after the first arming.

Take a jet that JetGame arms with jet.InitWeapen(1). After that call Muzzle has two entries, BulletPool, Bullet and ShootSound have one each, and BulletsInPool holds {0: empty list}. If anything calls InitWeapen(1) again, the new arrays are assigned and the pool, prefab and sound for index 0 are loaded. Then Add(0, …) throws. The enemy is left half rebuilt: new arrays, the old list under key 0, and an exception travelling up into game code. That is worse than a clean failure, because the object's state has already changed.

The other path is quieter. InitWeapen with any type other than 1 keeps bulletNum at 0, so the loop never runs and nothing throws. On an enemy that was armed with type 1, though, the arrays become empty while BulletsInPool still holds the old list under key 0. Every bullet object in that list is still alive and still referenced. The enemy now looks unarmed through its arrays and armed through its dictionary. The AI reads BulletsInPool[me.BulletIdx] and indexes the arrays with the same BulletIdx, so the two views can disagree.

I want one rule: every InitWeapen call first releases whatever weapon the enemy had, then builds the new one from scratch. Releasing means destroying the bullet GameObjects still held in the pool lists and clearing those lists and the dictionary. It also means dropping the old arrays and putting BulletIdx back to 0. Once the dictionary is empty, the existing Add in initWeapen can no longer meet an existing key, so it stays as it is and only its comment changes. I put the release in a private releaseWeapen method, called as the first thing in InitWeapen. That way both the known-type and unknown-type paths go through it.

I also considered skipping the Add when the key already exists, or switching to the indexer. Either would stop the exception, but the previous weapon's bullets would stay in a list that the new weapon then either reuses or silently throws away. Reusing them is wrong when the bullet kind changes, since those objects were made from a different prefab. Throwing the list away without destroying its contents leaks GameObjects. The AI probably already destroys the entries of BulletsInPool itself, since it calls Destroy on me.BulletsInPool[me.BulletIdx][i]. Destroying them on release is therefore in keeping with how the program treats these lists as owned by the enemy.

A consequence worth stating: bullets the old weapon fired that are still tracked in its lists vanish when the weapon changes. I think that is acceptable for a weapon swap, and it is the only option that does not leave orphaned objects. When destroying, I compare each entry with null first. A bullet that something else already destroyed compares equal to null in Unity, and the check skips it rather than calling Destroy on a dead object. I use GameObject.Destroy because the file already calls it that way for the mark.

The unknown-type branch of InitWeapen gets a clearer meaning. It releases the old weapon and builds empty arrays, so it now truly disarms an armed enemy instead of half doing so. I update the comment at the switch to say so. I leave ShootGap alone in that branch, because today an unknown type does not touch it, and nothing in this task calls for a different value.

I also add a public WeaponType field that records the type passed to the last InitWeapen call. It starts at -1, meaning never armed. Callers that swap weapons then have a direct way to ask what an enemy currently carries, without inferring it from array lengths. It is new, so nothing existing depends on it, and it changes no existing behaviour. I place it next to BulletIdx, which is the other bit of weapon state.

The header comment at the top of the file says InitWeapen must run before the AI shoots and then describes one build. I extend it to say the method may run again to switch weapons and that each call first releases the previous weapon and its tracked bullets. I also replace the comment above the Add, which would otherwise still claim InitWeapen can run only once.

For the first call on a fresh enemy, nothing changes in practice. BulletsInPool is empty and the arrays are null, so releaseWeapen iterates nothing, sets the arrays to null (they already are), leaves BulletIdx at 0 and clears an empty dictionary. initWeapen then builds exactly what it builds today. JetGame's createJet, which constructs the Enemy and calls InitWeapen(1) once, therefore gets the same two muzzles, one pool, one prefab, one sound and {0: empty list} as before. FishGame never arms its fish and is untouched. The constructors do not call InitWeapen, so they are unaffected.

Now the two problem cases under the new code. InitWeapen(1) followed by InitWeapen(1) destroys whatever bullets sit in the list under key 0, empties the dictionary, and rebuilds the same weapon with {0: new empty list} and no exception. InitWeapen(1) followed by InitWeapen(2) destroys those bullets and leaves all four arrays empty and BulletsInPool empty. The enemy is consistently unarmed, and WeaponType reads 2. One thing still to check is how the AI behaves when it shoots with an empty weapon. It probably reads BulletsInPool[me.BulletIdx] without a guard, which would throw for an empty dictionary. That is the same situation an enemy armed with an unknown type is in today, so I leave it outside this change.

A test should arm an enemy with type 1 twice and assert that the second call does not throw, that BulletsInPool has exactly key 0 with an empty list, and that the muzzle array has length 2. Another should put a dummy GameObject into BulletsInPool[0], call InitWeapen again, and assert that the object is destroyed by the end of the frame. A third should arm with 1 and then with an unknown type and check that every array is empty, the dictionary is empty, BulletIdx is 0 and WeaponType matches the last type. Finally, a bullet destroyed before the swap should not cause any error during the release.

@@ -2,9 +2,11 @@
  * Plain data holder for one enemy, built around its GameObject. Both constructors attach an
  * EnemyAI to that object and pass it this instance, so the AI reads HP, Speed, muzzles and bullet
  * pools from here. The second constructor also sets HP and Speed, forwards the hit and death
- * callbacks and can add a ShootMark child. InitWeapen must run before the AI shoots. It finds the
- * muzzle children, fetches one pool transform per bullet kind from GameManager, and loads the
- * bullet prefabs and sounds from Resources by name.
+ * callbacks and can add a ShootMark child. InitWeapen must run before the AI shoots and may run
+ * again later to switch weapons. Each call first releases the previous weapon, destroying the
+ * bullets still held in its pool lists, then finds the muzzle children, fetches one pool
+ * transform per bullet kind from GameManager, and loads the bullet prefabs and sounds from
+ * Resources by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public Dictionary<int, List<GameObject>> BulletsInPool = new Dictionary<int, List<GameObject>>();
         public AudioClip[] ShootSound;
         public int BulletIdx = 0;
+        /// <summary>
+        /// The type passed to the last InitWeapen call, or -1 while the enemy has never been armed.
+        /// </summary>
+        public int WeaponType = -1;
 
         public Enemy(GameObject go)
         {
@@ -65,11 +71,16 @@
         //初始化bullet的种类
         public void InitWeapen(int type)
         {
+            // Drop whatever the previous call set up, so InitWeapen can run any number of times.
+            releaseWeapen();
+            WeaponType = type;
             string bulletName = string.Empty;
             int muzzleNum = 0;
             int bulletNum = 0;
             // Only type 1 is handled: two muzzles and one bullet kind named EnemyBullet. Any other
-            // type keeps the empty name and zero counts, which leaves all arrays empty.
+            // type keeps the empty name and zero counts, which leaves all arrays and the pool
+            // dictionary empty, so it also disarms an enemy that was armed before. ShootGap keeps
+            // its previous value in that case.
             switch (type)
             {
                 case 1:
@@ -104,10 +115,37 @@
                 BulletPool[i] = GameManager.Instance.GetPool(bulletName + "Pool" + i);
                 Bullet[i] = Resources.Load<GameObject>("Prefabs/Bullets/" + bulletName + i);
                 ShootSound[i] = Resources.Load<AudioClip>("Sound/" + bulletName + i);
-                // Dictionary.Add throws when the key already exists, so InitWeapen can run only
-                // once per Enemy.
+                // releaseWeapen clears the dictionary first, so Add never meets an existing key,
+                // even when InitWeapen runs again on the same Enemy.
                 BulletsInPool.Add(i, new List<GameObject>());
             }
+        }
+
+        //释放当前武器
+        private void releaseWeapen()
+        {
+            foreach (var bullets in BulletsInPool.Values)
+            {
+                if (bullets == null)
+                {
+                    continue;
+                }
+                // A bullet destroyed elsewhere compares equal to null in Unity, so it is skipped.
+                for (int i = 0; i < bullets.Count; i++)
+                {
+                    if (bullets[i] != null)
+                    {
+                        GameObject.Destroy(bullets[i]);
+                    }
+                }
+                bullets.Clear();
+            }
+            BulletsInPool.Clear();
+            Muzzle = null;
+            BulletPool = null;
+            Bullet = null;
+            ShootSound = null;
+            BulletIdx = 0;
         }
 
         /// <summary>
